The alarm viewer only acknowledges a single alarm when the operator selects a row and then moves to the Acknowledge button. Let a screen opt in to acknowledging an alarm straight from its row, by double-click or Enter, so operators can react faster. It must stay off unless a screen asks for it.

The viewer exposes its list and the button that acknowledges the selected alarm, but has no setting that connects the two. Double-clicking a row, or pressing Enter on it, therefore acknowledges nothing by itself. A screen that wants this has to reach through AlarmList, hook the event and repeat the acknowledgement logic. That work belongs in the control.

I add a boolean property, AcknowledgeOnActivate, backed by a field that starts false. Its setter attaches OnAcknowledgeClick to the list's ItemActivate event. I choose ItemActivate over DoubleClick because, with the ListView's standard activation, it covers both double-click and Enter. Reusing the button's handler means both routes acknowledge in the same way, with no second copy of the rule to drift. Making this unconditional would be shorter, but a stray double-click would then acknowledge alarms on screens that never asked for it. The Alarms screen sets only VisibleColumns and AlarmServer, so it keeps its present behaviour.

The main edge case is assigning the same value twice. If the setter only attached on true, two assignments of true would leave two subscriptions, and one double-click would run the handler twice. Detaching first avoids that, and detaching a handler that was never attached is harmless. For example, with a row selected, double-clicking it today runs no acknowledgement. After the property is set to true, even twice, the same double-click runs the handler once. After true and then false, it runs it zero times.

A test should pin down that the property is false on a new viewer, that activating a selected row acknowledges only that alarm when it is true, and that nothing is acknowledged once it is back to false. The acknowledgement probably refills the list while ItemActivate is still being handled, so that is worth checking on a live screen too. A host that changes the list's Activation style also changes which gesture counts.

@@ -34,6 +34,7 @@
         /// </summary>
         private IColumnInfo[] m_VisibleColumns = new IColumnInfo[0];
         private AlarmServer m_AlarmServer;
+        private bool m_AcknowledgeOnActivate;
 
         #endregion
 
@@ -132,6 +133,25 @@
         }
 
         /// <summary>
+        /// Gets or sets whether activating a row, normally by double-click or the Enter key,
+        /// acknowledges its alarm as the acknowledge button does. Off by default.
+        /// </summary>
+        public bool AcknowledgeOnActivate
+        {
+            get { return m_AcknowledgeOnActivate; }
+            set
+            {
+                // Detach first, so setting true twice does not attach the handler twice.
+                m_AlarmList.ItemActivate -= OnAcknowledgeClick;
+                m_AcknowledgeOnActivate = value;
+                if (m_AcknowledgeOnActivate)
+                {
+                    m_AlarmList.ItemActivate += OnAcknowledgeClick;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the button that acknowledges the alarm selected in the list.
         /// </summary>
         public System.Windows.Forms.Button AcknowledgeButton
